Each call that builds the Console Functions menu is meant to return a new tree, but the Fire Scene branch under Automation is one object that every tree built since the last cue update has in common. Anything done to that branch through one menu therefore shows up in the others. Every returned menu should own its Fire Scene branch, built from the cue data as it stood at the latest cue update. The pages, labels and functions in the branch should stay as they are, and menus built before any cue data arrives should still have no Fire Scene entry.

The comment on OrderSelection says that it returns a new tree on every call, and then makes one exception: the fireSceneNode subtree is reused, so one instance can end up attached to several returned trees. The code does exactly that. ReplaceNetwork builds a MenuListNode, stores it in fireSceneNode, and OrderSelection passes that same reference to AddChild on a newly created Automation stub each time it runs.

Sharing a mutable node between trees is the fault. MenuListNode has AddChild, so it is not a value that can safely belong to two owners: a child added below Fire Scene in one menu appears in the other menu as well. If AddChild also records a parent in the child, which is probable for a menu tree that supports going back, then the most recent attachment wins, and an older menu has a Fire Scene branch that points up into a different tree. I have to check that part in MenuListNode, but the shared ownership is wrong even without it.

Take a list of 30 cues and two calls to OrderSelection after one ReplaceNetwork. Under the present lines, the Automation branch of the first tree and that of the second hold the identical Fire Scene object, with the identical three page stubs below it. Under the new lines, each call runs BuildFireSceneNode and gets its own Fire Scene node with its own three page stubs. Both copies carry the same labels, and cue 5 is still labelled "5:" plus its scene name and still fires with its RoutingId.

The cause is that ReplaceNetwork keeps the finished menu nodes when all it needs to keep is the data behind them. So I move the boundary: ReplaceNetwork stores the cues, and the nodes are created when a tree asks for them. The paging loop moves into BuildFireSceneNode with its logic intact, and only the source of the cues changes.

One alternative is to keep fireSceneNode and clone it for each tree. That needs a deep copy of MenuListNode and FunctionMenuListNode, and nothing in these lines suggests that such a copy exists. Another is to detach the node from the old tree before attaching it to the new one, but that would take the Fire Scene entry away from a menu that may still be in use. Building from data avoids both problems and uses only the constructors and the AttachStub call that the loop already uses.

A shorter version would keep the CueNavigatorValueEventArgs reference and read CueList later. I decide against it because it changes when the list is read. Today every SceneName and RoutingId is read during ReplaceNetwork, so a caller that modifies its list afterwards does not affect the menu. With a retained reference, the next OrderSelection would pick up such a modification, or could even read the list while it is being changed. Copying the two values into a small FireSceneCue struct keeps the reading at the time of the update.

The struct holds RoutingId as an int, because the value goes into the same constructor position as the literal and loop integers that other menu items pass as their regular. SceneName stays a string, as the present local tn already is. No other cue property is used in the loop, so nothing else needs copying.

Null has to keep its meaning. At present a null fireSceneNode means that ReplaceNetwork has not run, and the Automation branch then gets no Fire Scene entry. The new fireSceneCues field has the same two states: BuildFireSceneNode returns null while the field is null, and OrderSelection skips the AddChild call. An empty cue list is a different case. Today it stores a Fire Scene stub with no pages, and with the new lines it stores an array of length 0, the paging loop makes no pass, and the caller still gets an empty stub.

On locking, the present code guards only the build and the store, while OrderSelection reads fireSceneNode without taking syncRoot. In the new code ReplaceNetwork fills a local array inside the lock and assigns the field last, so an exception halfway through the copy leaves the earlier cues in place, just as an exception during the build leaves the earlier node in place today. BuildFireSceneNode takes the same lock, so a menu is built from one complete cue list. OrderSelection can now wait briefly for a running update, and the work done under the lock is of the same kind as before, since AttachStub and AddChild are already called there.

A second sequence shows what happens across updates. Suppose ReplaceNetwork receives 5 cues, tree A is built, ReplaceNetwork receives 30 cues, and tree B is built. Tree A keeps one page with five items and tree B gets three pages, both before and after this work. What differs is a tree C built after B: now it shares its Fire Scene object with B, and afterwards it has its own.

I leave the page labels alone. With 30 cues the last page is labelled "25-36" although it ends at cue 30, because the label uses endCount and not the clamped endCuetimeInd. That is a question of menu text and not of ownership, so it does not belong in this work. Several comments do have to follow the code, namely those that describe fireSceneNode, syncRoot, the reuse in OrderSelection, and the method that makes the pages.

A test should call ReplaceNetwork once and OrderSelection twice, then check that the two Fire Scene nodes are different instances with equal labels and item counts, and that a child added under one does not appear under the other. It should also cover a tree built before any ReplaceNetwork, which has no Fire Scene entry, and an empty list, which gives a stub without pages. A last case should alter the caller's list after ReplaceNetwork and confirm that the next menu still shows the cues as they were passed.

@@ -1,7 +1,7 @@
 /*
- * Builds the "Console Functions" soft key menu tree from option flags, and rebuilds a paged "Fire
- * Scene" subtree from cue data. ReplaceNetwork stores that subtree in fireSceneNode under
- * syncRoot, and OrderSelection adds the latest one to its Automation branch only if ReplaceNetwork
+ * Builds the "Console Functions" soft key menu tree from option flags, with a paged "Fire Scene"
+ * subtree from cue data. ReplaceNetwork copies the cue data to fireSceneCues under syncRoot, and
+ * OrderSelection builds a new subtree from it for its Automation branch only if ReplaceNetwork
  * has already run. CloseSymbol asks PathLabelsMonitor to monitor GpiIo when talkback groups are
  * enabled, and OrderSelection reads those path labels to name the talkback buttons.
  */
@@ -29,18 +29,28 @@
     internal class StubEditorConditionSet : FunctionCollectionConditionSet
     {
         /// <summary>
-        /// Number of cues per Fire Scene page; with 30 cues ReplaceNetwork makes three pages,
+        /// Number of cues per Fire Scene page; with 30 cues BuildFireSceneNode makes three pages,
         /// holding cues 1-12, 13-24 and 25-30.
         /// </summary>
         public const int lastMessage = 12;
 
         /// <summary>
-        /// Last subtree built by ReplaceNetwork; it is null until that method first runs, so menus
-        /// built before then have no Fire Scene entry.
-        /// </summary>
-        MenuListNode fireSceneNode;
-        /// <summary>
-        /// Guards the build and store of fireSceneNode in ReplaceNetwork.
+        /// The two cue values that a Fire Scene menu item needs.
+        /// </summary>
+        struct FireSceneCue
+        {
+            public int RoutingId;
+            public string SceneName;
+        }
+
+        /// <summary>
+        /// Cues copied by the last ReplaceNetwork call; it is null until that method first runs, so
+        /// menus built before then have no Fire Scene entry. The nodes are not kept, because each
+        /// menu tree must own its Fire Scene subtree.
+        /// </summary>
+        FireSceneCue[] fireSceneCues;
+        /// <summary>
+        /// Guards fireSceneCues in ReplaceNetwork and BuildFireSceneNode.
         /// </summary>
         readonly object syncRoot = new object();
 
@@ -68,9 +78,9 @@
         }
 
         /// <summary>
-        /// Returns a new tree on every call, so option flags are read afresh each time; only the
-        /// fireSceneNode subtree is reused, so one instance can end up attached to several returned
-        /// trees.
+        /// Returns a new tree on every call, so option flags are read afresh each time; the Fire
+        /// Scene subtree is also built anew from the latest cues, so returned trees do not share
+        /// it.
         /// </summary>
         internal MenuListNode OrderSelection()
         {
@@ -176,11 +186,12 @@
             MenuListNode CueNavigatorConsoleFunctions = FunctionCollectionConditionSet.AttachStub("Automation");
             sim.AddChild(CueNavigatorConsoleFunctions);
 
-            // The Fire Scene entry appears only after ReplaceNetwork has stored a node; an empty
+            // The Fire Scene entry appears only after ReplaceNetwork has stored cues; an empty
             // cue list still yields an empty Fire Scene stub here.
-            if (fireSceneNode != null)
-            {
-                CueNavigatorConsoleFunctions.AddChild(fireSceneNode);
+            MenuListNode fireScene = BuildFireSceneNode();
+            if (fireScene != null)
+            {
+                CueNavigatorConsoleFunctions.AddChild(fireScene);
             }
 
             CueNavigatorConsoleFunctions.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Scene Name", "RenameScene", AssignerRegularity.Fixed, 0, 0, AssignerFunctionLocation.ConsoleFunction)));
@@ -263,40 +274,62 @@
         }
 
         /// <summary>
-        /// Rebuilds the fire scene functions from the cue list
+        /// Stores the cues from which later OrderSelection calls build their fire scene functions
         /// </summary>
         /// <param name="wrapperLength">the cue list data</param>
         public void ReplaceNetwork(CueNavigatorValueEventArgs wrapperLength)
         {
-            // The new subtree is built and stored inside the lock, so concurrent calls do not
-            // interleave their writes to fireSceneNode.
             lock (syncRoot)
             {
+                // The values are copied here, so a later change to the caller's list does not
+                // reach the menus.
+                FireSceneCue[] cues = new FireSceneCue[wrapperLength.CueList.Count];
+                for (int i = 0; i < cues.Length; i++)
+                {
+                    cues[i].RoutingId = wrapperLength.CueList[i].RoutingId;
+                    cues[i].SceneName = wrapperLength.CueList[i].SceneName;
+                }
+                // The old cues are replaced only after the copy is complete.
+                fireSceneCues = cues;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new Fire Scene subtree from the stored cues; returns null if ReplaceNetwork has
+        /// not run yet, and a stub with no pages if the cue list was empty.
+        /// </summary>
+        private MenuListNode BuildFireSceneNode()
+        {
+            lock (syncRoot)
+            {
+                if (fireSceneCues == null)
+                {
+                    return null;
+                }
+
                 MenuListNode node = FunctionCollectionConditionSet.AttachStub("Fire Scene");
                 // i steps by lastMessage over 0-based positions, and each pass makes one page
                 // stub.
-                for (int i = 0; i < wrapperLength.CueList.Count; i+=lastMessage)
+                for (int i = 0; i < fireSceneCues.Length; i+=lastMessage)
                 {
                     // calculate start and end ranges
                     int endCount = i + lastMessage;
                     int startCount = i + 1;
                     // Clamps the page end to the cue count, so with 30 cues the third page
                     // (startCount 25, endCount 36) stops at cue 30.
-                    int endCuetimeInd = wrapperLength.CueList.Count>endCount?endCount: wrapperLength.CueList.Count;
+                    int endCuetimeInd = fireSceneCues.Length>endCount?endCount: fireSceneCues.Length;
                     MenuListNode childCueListGroupStub = FunctionCollectionConditionSet.AttachStub(startCount + "-" + endCount);
-                    // j is 1-based for the label and CueList is indexed with j-1; cue 5 becomes
+                    // j is 1-based for the label and fireSceneCues is indexed with j-1; cue 5 becomes
                     // "5:" plus its scene name and fires with its RoutingId as the regular.
                     for (int j = startCount; j <= endCuetimeInd; j++)
                     {
-                        string tn = wrapperLength.CueList[j-1].SceneName;
+                        string tn = fireSceneCues[j-1].SceneName;
                         string cuestubContent = j + ":" + tn;
-                        childCueListGroupStub.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(cuestubContent, "FireScene", AssignerRegularity.Cue, wrapperLength.CueList[j-1].RoutingId,0, AssignerFunctionLocation.ConsoleFunction,false, tn)));
+                        childCueListGroupStub.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(cuestubContent, "FireScene", AssignerRegularity.Cue, fireSceneCues[j-1].RoutingId,0, AssignerFunctionLocation.ConsoleFunction,false, tn)));
                     }
                     node.AddChild(childCueListGroupStub);
                 }
-                // The old subtree is replaced only after the new one is complete; an empty cue
-                // list stores a Fire Scene stub with no pages.
-                fireSceneNode = node;
+                return node;
             }
         }
     }
